In the tree list, nodes without children below the root level get the emphasised font in every column, though the styling is meant only for the first column. Emphasise just the first displayed cell of those nodes, so the node's label stands out from its other values.

The CustomDrawNodeCell handler announces that it styles the node in the first column, but its condition only asks about the node: e.Node.Level != 0 && !e.Node.HasChildren. The event fires for each cell, and nothing consults e.Column, so every cell of a qualifying node receives TableLayoutControlStyle.ColumnOrdered(). The whole row turns bold, and the label no longer differs from the values beside it.

The missing piece is a test on the column. I use e.Column.VisibleIndex == 0, because what matters is the column the user sees first. Comparing against the first entry of the Columns collection looks similar, but a hidden column added ahead of the label would then take the match and no displayed cell would be emphasised. Matching on a field name would tie a general helper to one screen's data. I put the three conditions together in a small private helper that takes the event arguments, so the handler reads as the rule it applies and no extra namespace is needed for the node type.

Take a childless node at level 1. Its cell in the column with VisibleIndex 0 passes today and still passes. Its cell at VisibleIndex 2 also passes today and gets ColumnOrdered(); with the new condition it yields false and the handler leaves its font alone. A root node at level 0 fails in both cases, as does a level 1 node with children, whatever the column. The comment inside the branch speaks of whole nodes being bold, so it has to change too.

Screens get these lists through the control's TreeList() factory, so the visible difference reaches all of them: secondary columns of leaf rows go back to the normal cell font. A test should pin down the first and a later visible column of a leaf, a hidden column placed before the label, a root node and a parent node. Lists with columns fixed to one side still have to be checked by eye, since display order there probably deserves a second look.

@@ -99,10 +99,11 @@
             TreeListView.CustomDrawNodeCell += new CustomDrawNodeCellEventHandler(delegate (object sender, CustomDrawNodeCellEventArgs e) {
 
                 // Estiliza nó da primeira coluna 
-                if (e.Node.Level != 0 && !e.Node.HasChildren)
+                if (IsFirstColumnLeafCell(e))
                 {
-                    // Leaf nodes below the root level are drawn bold. Root nodes and nodes with
-                    // children keep the normal cell font. A new Font is created on each draw.
+                    // Only the first displayed cell of a leaf node below the root level is drawn bold.
+                    // Its other cells, root nodes and nodes with children keep the normal cell font.
+                    // A new Font is created on each draw.
                     e.Appearance.Font = TableLayoutControlStyle.ColumnOrdered();
                 }
 
@@ -114,6 +115,18 @@
         }
 
         #region Métodos Auxiliares
+
+        /// <summary>
+        /// Indica se a célula é a da primeira coluna exibida de um nó sem filhos abaixo da raiz
+        /// </summary>
+        /// <param name="e">Dados da célula que está sendo desenhada</param>
+        /// <returns>Retorna true quando a célula deve ser destacada</returns>
+        private static bool IsFirstColumnLeafCell(CustomDrawNodeCellEventArgs e)
+        {
+            // VisibleIndex counts only displayed columns, so a hidden column placed before the
+            // label does not take the emphasis away from it.
+            return e.Column.VisibleIndex == 0 && e.Node.Level != 0 && !e.Node.HasChildren;
+        }
 
         /// <summary>
         /// Usar somente quando a coluna não for a primeira ou tiver filhos
